A simulated OAuth login error can be presented as a maintenance notice that has nothing to do with the current login check. The error type and status from an earlier check survive into the next one, and online the simulated error also takes whatever details the controller returns, even when the controller is not in error. Each check should report only its own error. A simulated error should carry no type, status or message, so it never opens the maintenance notice. Genuine controller errors must keep their details, and successful checks should behave as they do now.

The object keeps three pieces of error detail: m_errorMsg, m_errorType and m_errorStatus. They are meant to describe one failed check, and by the field comment status 3 selects the maintenance modal while the type picks its title. Reset clears the step, the dummy flag and the message, but not the type or the status. So two of the three values outlive the access they belong to, and they are the two that decide what the user is shown.

This matters because the instance is reused. APIAgent holds a single m_oAccessOAuth and calls SetAccess on it again whenever IsValid is false. SetAccess does call Reset first, and its comment says this drops the previous step, dummy flag and message. That comment is accurate, and it also shows the gap: nothing there mentions the type or status, because nothing there touches them.

While online, a genuine controller error hides the problem, since all three fields are overwritten from NpOAuthController just before SetOAuthError runs. The offline branch does not do that. When APIAgent.Instance.IsDummyOAuthError is set it calls SetOAuthError with no details at all, and that method only moves the step to ERROR. Whatever type and status the last online failure left behind are then taken as the details of the new error.

Take an online check that fails with type 2, status 3 and some message. Under the present lines, the next SetAccess leaves type 2 and status 3 in place and sets the message to null. If that next check runs offline with the dummy flag on, it enters ERROR with 2, 3 and null, so it selects the maintenance modal with a title from the old failure and no message. With the new lines Reset puts both numbers back to 0, and the dummy error itself also sets 0, 0 and null, so status 3 is not there to select anything.

The online branch has a related weakness. Its condition is m_bDummyError or isInitializedErr, and either one leads to reading the three getters. When only the dummy flag is true, the controller is not in error, and the condition does not even ask it, yet its type, message and status are used anyway. What the getters return at that point still has to be checked in the controller; probably it is either an initial value or whatever was last recorded. If the status getter returned 3 there, today's dummy error would become a maintenance notice; afterwards the status is 0 whatever the getter holds.

Clearing the two fields in Reset would be the smallest repair, and it does cure the offline case. I do not stop there, because it leaves the online dummy case dependent on controller values, and it leaves SetOAuthError callable without saying what the error is. Having that method take the type, message and status means no path can enter ERROR through it with details it did not choose. Reset still clears everything, so a check that succeeds or is still waiting holds no old details either.

For the simulated error I want one small method that both branches share, so online and offline cannot drift apart again. It passes a named constant of 0 for type and status. The enumerated maintenance types are numbered from 1, as far as this class defines them, and 0 is also the value the int fields have on a new object, so it stands naturally for no detail.

Splitting the online condition calls for care over precedence. I test isInitializedErr first and the dummy flag second, both still ahead of isInitialized. The controller in error with the dummy flag on therefore gives the controller's details, exactly as at present. The dummy flag alone still gives an error even if the controller is initialized. With neither, the success test is reached as before, and if that is false too the step stays put and the poll repeats. Only the details of a purely simulated error differ.

One visible side effect is that a simulated error online no longer carries a controller message. The offline simulated error already has a null message today, because Reset clears it and nothing sets it again, so the two now match. I leave the offline branch reading the flag live from APIAgent rather than from m_bDummyError: changing that would alter when an offline check fails, which is a separate question from what the failure says.

Tests should pin the sequence rather than single calls: a status 3 failure followed by an offline simulated error must not bring up the maintenance modal. A second case should have the controller not in error while its status getter returns 3, with the dummy flag on, and expect the same. A third should set the controller in error with and without the dummy flag and expect its type, message and status to arrive intact. The comments on the fields and in SetAccess also need to say that type and status are now cleared.

@@ -48,12 +48,16 @@
 	private bool m_bDummyError;
 	private string m_errorMsg;
 	/// <summary>
-	/// m_errorType and m_errorStatus are written only in the online error branch; status 3 selects
-	/// the maintenance modal, and type picks its title.
+	/// m_errorType and m_errorStatus describe the error of the current access only. SetOAuthError
+	/// writes them together with m_errorMsg, and Reset clears them; status 3 selects the
+	/// maintenance modal, and type picks its title.
 	/// </summary>
 	private int m_errorType;
     private int m_errorStatus;
 
+	// エラー詳細なし(エラーになっていない、またはダミーエラー)
+	private const int ERROR_DETAIL_NONE = 0;
+
 	//------------------------------------------------------------
 	public APIAccessOAuth() {
 		Reset();
@@ -65,13 +69,16 @@
 		
 		m_eStep = STEP.INVALID;
 		m_bDummyError = false;
+		// 前回のエラー内容を次のアクセスに残さない
 		m_errorMsg = null;
+		m_errorType = ERROR_DETAIL_NONE;
+		m_errorStatus = ERROR_DETAIL_NONE;
 	}
 
 	//------------------------------------------------------------
 	public override void SetAccess(Component client, string strSuccessCB, string strErrorCB) {
-		// Resets first so a reused instance drops its previous step, dummy flag and message before
-		// the base access state is set.
+		// Resets first so a reused instance drops its previous step, dummy flag and error details
+		// (message, type and status) before the base access state is set.
 		Reset();
 		
 		base.SetAccess(client, strSuccessCB, strErrorCB);
@@ -123,12 +130,18 @@
 			{
 				// Errors are tested before isInitialized, so a dummy or init error wins; while
 				// neither holds, the step stays and the poll repeats on the next Update.
-				if(m_bDummyError == true || NpOAuthController.isInitializedErr() == true)
-				{
-					m_errorType = NpOAuthController.getInitializedErrType();
-					m_errorMsg = NpOAuthController.getInitializedErrMsg();
-                    m_errorStatus = NpOAuthController.getInitializedErrStatus();
-					SetOAuthError();
+				// The controller's details are read only when it really is in error; a dummy error
+				// alone must not pick up values that belong to something else.
+				if(NpOAuthController.isInitializedErr() == true)
+				{
+					SetOAuthError(
+						NpOAuthController.getInitializedErrType(),
+						NpOAuthController.getInitializedErrMsg(),
+						NpOAuthController.getInitializedErrStatus());
+				}
+				else if(m_bDummyError == true)
+				{
+					SetOAuthDummyError();
 				}
 				else if(NpOAuthController.isInitialized() == true)
 				{
@@ -141,7 +154,8 @@
 			{
 				if (APIAgent.Instance.IsDummyOAuthError)
 				{
-					SetOAuthError();
+					// Offline there is no controller error to describe, so no details are given.
+					SetOAuthDummyError();
 				}
 				else
 				{
@@ -219,7 +233,22 @@
 		m_eStep = STEP.SUCCESS;
 	}
 
-	private void SetOAuthError() {
+	/// <summary>
+	/// Ends the check with a simulated error. It has no type, status or message, so it never
+	/// selects the maintenance modal.
+	/// </summary>
+	private void SetOAuthDummyError() {
+		SetOAuthError(ERROR_DETAIL_NONE, null, ERROR_DETAIL_NONE);
+	}
+
+	/// <summary>
+	/// Ends the check with an error. All details are passed in, so none can be left over from an
+	/// earlier access.
+	/// </summary>
+	private void SetOAuthError(int errorType, string errorMsg, int errorStatus) {
+		m_errorType = errorType;
+		m_errorMsg = errorMsg;
+		m_errorStatus = errorStatus;
 		m_eStep = STEP.ERROR;
 	}
 
